A media parts list holds its parts in the order they were added. When recordings arrive out of sequence, anyone walking the list gets them out of time order and has to sort a copy first. Let whoever creates the list choose to have its parts kept by start time, earliest first, whatever order they come in. Parts with equal starts should stay in the order added, and a part's place is settled when it is added. Lists created as they are today must keep arrival order, and the rules for ignoring a part must not change.

Add does two things today. It returns early when the part is already stored or DuplicatesExisting says it clashes, and otherwise it calls _parts.Add(part), which puts the part at the end. GetEnumerator hands out the list's own enumerator, so whoever loops over the parts meets them in arrival order. Nothing in the class lets a caller ask for anything else.

That is awkward for a collection whose whole point is time. The parts are meant not to overlap, so they have a natural sequence, and a consumer that plays or draws them probably wants exactly that sequence. With arrival order, one late part is enough to spoil the walk, and each consumer then has to copy and sort for itself.

The simplest answer would be to sort always, but that changes what existing users get. MediaChannel creates its list with new MediaParts(), and other code may rely on arrival order without saying so. So I make ordering a choice at construction: a constructor taking a bool, plus an explicit parameterless one that passes false. The explicit one is needed, because declaring any constructor takes away the implicit default and new MediaParts() would stop compiling.

I also consider sorting on the way out, in GetEnumerator. That would pay for a sort on each walk, and any access by position would then have to do the same or disagree with the loop. Placing the part correctly when it is added keeps one order in _parts itself, and GetEnumerator needs no new code. A settable property instead of a constructor argument would raise the question of what happens to parts already stored when it flips, so I keep the field readonly.

For the placement I start at the end of the list and step back while the part before the current index starts later than the new one. Parts that arrive nearly in sequence then need few steps, and the overlap check in Add walks the stored parts anyway, so even the worst case adds no new order of cost. I prefer this to List.Sort after each addition, because that sort is not stable and could shuffle parts with equal starts. The comparison is strictly greater, so a part with an equal start goes after the one already there.

Take a part from 10:00 to 10:30 added first, then one from 09:00 to 09:30. Under the present lines a walk gives 10:00, then 09:00. In an ordered list the index begins at 1, the stored 10:00 is later than 09:00, the index drops to 0 and the walk gives 09:00, then 10:00. Adding a third part from 09:35 to 09:55 begins at 2, steps past 10:00 to 1, stops because 09:00 is not later, and lands between them. In a list created without the option the same three parts go in at 0, 1 and 2, just as they do today.

One limit deserves a plain statement in the comments. The start time is read when the part is added, so if a stored part's StartTime can change afterwards, the list does not move it. Whether any implementation of IMediaPart does that still has to be checked; a recording in progress more likely moves its stop than its start. Following such changes would need notifications or a sort on each read, which is more than this need justifies. Removing a part leaves the rest in their relative order, so Remove needs nothing.

Tests should pin down the three-part example both ways, with the option and without it. They should also check that a part already in the list, or one that overlaps a stored part, is still ignored in an ordered list, since the early return runs before any placement. An empty ordered list should accept its first part at index 0. Equal starts only matter if Period.Overlaps lets two such parts through, perhaps with zero-length periods, so that case has to be checked against Period before a test is written for it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of media parts whose periods do not overlap and reports the earliest start and the
- * latest stop across them.
+ * latest stop across them. Parts are held in the order they are added, or by start time when the
+ * list is created that way.
  */
 using System;
 using System.Collections;
@@ -11,14 +12,35 @@
     public sealed class MediaParts : IEnumerable<IMediaPart>, IEnumerable, IMediaParts
     {
         private List<IMediaPart> _parts = new List<IMediaPart>();
+        private readonly bool _orderByStart;
+
+        /// <summary>
+        /// Creates a list that holds its parts in the order they are added.
+        /// </summary>
+        public MediaParts()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that, when orderByStart is true, holds its parts by start time, earliest
+        /// first, whatever order they are added in. A part's place is settled when it is added; a
+        /// later change to its start time does not move it.
+        /// </summary>
+        public MediaParts(bool orderByStart)
+        {
+            _orderByStart = orderByStart;
+        }
+
         /// <summary>
         /// A part is ignored when it is already in the list or when its start-to-stop period
-        /// overlaps any stored part's period, as judged by Period.Overlaps.
+        /// overlaps any stored part's period, as judged by Period.Overlaps. Any other part goes to
+        /// the end, or to its place by start time in a list ordered by start.
         /// </summary>
         public void Add(IMediaPart part)
         {
             if (_parts.Contains(part) || DuplicatesExisting(part)) return;
-            _parts.Add(part);
+            _parts.Insert(InsertionIndex(part), part);
         }
 
         /// <summary>
@@ -35,6 +57,19 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The end of the list, or in a list ordered by start the place directly after the last
+        /// part that does not start later, so parts with equal starts stay in the order added.
+        /// </summary>
+        private int InsertionIndex(IMediaPart part)
+        {
+            int index = _parts.Count;
+            if (!_orderByStart) return index;
+            while (index > 0 && _parts[index - 1].StartTime > part.StartTime)
+                index--;
+            return index;
         }
 
         public bool Remove(IMediaPart part)
@@ -86,6 +121,10 @@
 
         #region IEnumerable<IMediaPart> Members
 
+        /// <summary>
+        /// Walks the parts in the order they are held: as added, or by start time in a list
+        /// created to order by start.
+        /// </summary>
         public IEnumerator<IMediaPart> GetEnumerator()
         {
             return _parts.GetEnumerator();
